Asking a fingerprint worker to quit has no effect today. A worker that is still queued behind another one goes on to run its lookup and fill in the OS description anyway. A quit request should make the worker skip a lookup that has not begun, or drop the guess if the lookup is already running. The rest of the chain must stay serial, and completion must still be announced. It should also be possible to stop a whole chain from its newest instance. Completion handlers should be able to tell a guess, an unrecognised host, a failure and a cancelled lookup apart.

QuitFingerPrintThread only sets bThreadruning to false. The worker never tests that flag before the lookup; it assigns true to it immediately before it prepares the buffer and calls GetPossibleHostOS. A request that arrives while the worker is queued is therefore overwritten, and one that arrives during the native call changes nothing that the worker looks at afterwards.

This matters because workers are chained. Each one blocks on pLast.startRunEvent, so most instances of a long scan spend their time waiting. Those are exactly the instances for which quitting would save something, since their lookups have not started.

There is a second gap next to this one. The worker calls GetPossibleHostOS as a bare statement and drops its result, and the catch block is empty. When fingerprintOver is raised, the handler receives the FingerPrint object, but an empty description could mean an unrecognised host, a failed native call or an exception. Once quitting works, a cancelled lookup would be a fourth meaning of the same empty string, so I want both solved together.

I keep the request in a separate flag, bQuitRequested, and leave bThreadruning as the running indicator it is named for. Reusing bThreadruning would not work, because it is false both before the worker begins and after somebody asks it to quit, so the worker could not distinguish the two. The new flag is never cleared. A request made before the thread starts is therefore still there when the worker reaches its lookup. The flag is volatile because one thread writes it and another reads it.

The tempting shortcut is to let a cancelled worker stop waiting at once, by waiting on a quit event together with the previous instance's event. That would break the chain. Suppose A is in its lookup, B waits for A and C waits for B. If B left early and signalled its own startRunEvent, C would begin while A is still inside the native library. So a cancelled worker keeps its place, waits for its turn, skips the lookup and then releases the next one. I put a comment at the WaitOne call so that nobody later treats the wait as wasted time.

The lookup moves into RunLookup, which checks the request twice. The first check comes before bThreadruning is set and before the buffer is touched, so a worker cancelled in the queue makes no native call at all. The second check comes after GetPossibleHostOS returns. The managed code has no per-instance way to interrupt that call, so a late request can only discard the guess. A library-wide cancel flag would probably affect other lookups as well, and I do not want a request on one instance to reach that far.

Take the chain A, B, C again, with an empty strOSDescr for B and a library that would answer "Linux". Today, calling QuitFingerPrintThread on B while A runs sets bThreadruning to false. B then wakes, sets it back to true, performs the lookup, and its description becomes "Linux". With the new code B wakes, sees bQuitRequested, and gets Cancelled with an empty guess. Its description stays empty, fingerprintOver is still raised, and C is released after that.

Raising the event for a cancelled worker is deliberate. The main window's FingerPrintOver handler assigns strId and adds fpobj.machinfo to its machine list. If a cancelled worker stayed silent, a host that had already been discovered would vanish from that list merely because nobody wanted its OS guess. The handler needs no change to keep working, and it can read Outcome from the object it already receives if it wants to treat cancelled hosts differently.

For the result I add a LookupOutcome value exposed through the read-only Outcome property. Suppose the native call returns false and leaves the buffer empty. Today the bool disappears and the description stays empty, exactly as for a successful call with no guess. With the new code the first case reports Failed and the second reports Unknown. A successful call that leaves "Linux" in the buffer reports Guessed, and an exception is still swallowed but reports Failed.

I leave one existing behaviour alone. When the call reports failure but the buffer holds text, that text is offered for the description today, and RunLookup still hands it on. Whether the library uses this to deliver a weak guess would have to be checked in the native code, and dropping it would change results that nobody asked to change. The existing rule that a guess fills strOSDescr only when it is empty also stays. Outcome therefore describes the lookup and not the record: Guessed does not promise that the guess replaced a description that was already there.

Stopping one worker is not enough for somebody who abandons a scan, because the code that builds a chain naturally keeps hold of the newest instance. The window sets obj.pLast to the previous object in just that way. QuitFingerPrintChain therefore starts at the instance it is called on and follows pLast backwards, passing the request to each one. I keep it apart from QuitFingerPrintThread, so that cancelling a single host does not silently cancel the hosts before it.

The backward walk can race with workers that are advancing, but the race is harmless. A worker clears pLast only after its wait on the previous instance has returned, and an instance signals that event when it has finished. A null link thus means that nothing earlier is left to stop. If the walk still reads a link that is just being cleared, it sets the request on an instance that has already finished, which has no effect on its outcome.

Another small window remains after the second check in RunLookup. A request that arrives there is too late, the guess is used, and Outcome says Guessed. That is consistent, since the outcome reports what the worker did and not what was asked of it. Outcome is also assigned just before the description is filled in, so code that polls it from another thread could see it slightly early. The property comment therefore directs readers to the fingerprintOver handler or later.

Tests should pin down the ordering first: with three chained instances and the middle one cancelled, the third must not begin before the first has finished, and all three handlers must run. Further cases are a request made before StartScan, a request during the native call that leaves the description untouched, and a chain request from the newest instance that leaves every queued one Cancelled. The outcomes for a false return, an exception and an empty successful guess each deserve a check. The native entry points are static imports, so such tests probably need a substitute library.

@@ -3,7 +3,9 @@
  * with SNMP. Instances can be chained through pLast. Each worker first waits for the previous
  * instance's startRunEvent, so the guesses run one after another. A worker writes its result into
  * machinfo only when no OS description exists yet. It then raises fingerprintOver and sets its own
- * event to release the next worker. FingerPrintIP runs the same lookup synchronously.
+ * event to release the next worker. A worker that was asked to quit writes no guess, but it still
+ * waits for its turn, raises the event and releases the next worker. FingerPrintIP runs the same
+ * lookup synchronously.
  */
 using System;
 using System.Threading;
@@ -54,6 +56,39 @@
 		public	FingerPrint pLast=null;
 
 		public IPUtil._MachineInfo  machinfo;
+
+		/// <summary>
+		/// How the worker's lookup ended.
+		/// </summary>
+		public enum LookupOutcome
+		{
+			/// <summary>The worker was not started or is not done yet.</summary>
+			NotFinished,
+			/// <summary>The native library returned a guess.</summary>
+			Guessed,
+			/// <summary>The lookup succeeded but gave no guess.</summary>
+			Unknown,
+			/// <summary>The native library reported failure, or the worker threw.</summary>
+			Failed,
+			/// <summary>The worker was asked to quit, and no guess was used.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Describes the lookup, not machinfo: a guess does not replace an existing description.
+		/// Read it in a fingerprintOver handler or later.
+		/// </summary>
+		public LookupOutcome Outcome
+		{
+			get { return outcome; }
+		}
+
+		private volatile LookupOutcome outcome = LookupOutcome.NotFinished;
+
+		/// <summary>
+		/// Never cleared, so a request made before the thread starts is honoured too.
+		/// </summary>
+		private volatile bool bQuitRequested;
 				
 		//---------------------------------
 		// Delegate definition
@@ -98,12 +133,58 @@
 	   	
 		
 
+		/// <summary>
+		/// Asks this instance and all unfinished ones before it in the chain to quit.
+		/// </summary>
+		public void QuitFingerPrintChain()
+		{
+			// pLast is cleared only after the previous instance has finished, so a null link
+			// means that nothing earlier is left to quit.
+			for (FingerPrint fp = this; fp != null; fp = fp.pLast)
+				fp.QuitFingerPrintThread();
+		}
+
+		/// <summary>
+		/// Asks this worker to quit. A lookup that has not begun is skipped; a native call already
+		/// under way runs to its end and its guess is dropped. The worker still raises
+		/// fingerprintOver and releases the next instance.
+		/// </summary>
 		public void QuitFingerPrintThread()
 		{
+			bQuitRequested = true;
 			bThreadruning = false;
 		}
 
 		public StringBuilder m_maybeOS = new StringBuilder(MAX_OS_STRING_LEN);
+
+		/// <summary>
+		/// Looks up the host in machinfo unless this worker was asked to quit. maybeOS is empty
+		/// when the lookup was cancelled.
+		/// </summary>
+		private LookupOutcome RunLookup(out string maybeOS)
+		{
+			maybeOS = string.Empty;
+			if (bQuitRequested)
+				return LookupOutcome.Cancelled;
+
+			bThreadruning = true;
+			// Restores the full 1024-character capacity before the native call fills the
+			// buffer.
+			m_maybeOS.Capacity = MAX_OS_STRING_LEN;
+
+			bool bSucceed = GetPossibleHostOS(machinfo.GetUnpaddedIp(), bUseSnmp, strCommunityName, m_maybeOS);
+
+			// The native call is not interrupted, so a request made during it is honoured here.
+			if (bQuitRequested)
+				return LookupOutcome.Cancelled;
+
+			// Text left in the buffer by a failed call is handed on as well.
+			maybeOS = m_maybeOS.ToString();
+			if (!bSucceed)
+				return LookupOutcome.Failed;
+
+			return maybeOS.Length==0 ? LookupOutcome.Unknown : LookupOutcome.Guessed;
+		}
 
 		/// <summary>
 		/// this method runs as a separate thread.
@@ -118,7 +199,8 @@
 				if(pLast!=null)
 				{
 					// Blocks until the previous instance has fired its event, which keeps the
-					// chained lookups serial.
+					// chained lookups serial. A worker that was asked to quit waits as well:
+					// leaving early would release the next one while an earlier lookup runs.
 					pLast.startRunEvent.WaitOne();
 					pLast=null;
 				}
@@ -126,14 +208,9 @@
 				
 				startRunEvent.Reset();
 		
-				bThreadruning = true;
-				// Restores the full 1024-character capacity before the native call fills the
-				// buffer.
-				m_maybeOS.Capacity = MAX_OS_STRING_LEN;
-
-				GetPossibleHostOS(machinfo.GetUnpaddedIp(), bUseSnmp, strCommunityName, m_maybeOS);
-
-				string maybeOS = m_maybeOS.ToString();
+				// A cancelled lookup gives an empty guess, which leaves machinfo as it is.
+				string maybeOS;
+				outcome = RunLookup(out maybeOS);
 				
 				// An existing description wins; the guess fills strOSDescr only when it is empty.
 				if (machinfo.strOSDescr.Length==0)
@@ -145,6 +222,8 @@
 			}
 			catch
 			{
+				// The error itself is swallowed; handlers see only that the lookup failed.
+				outcome = LookupOutcome.Failed;
 
 			}
 
